Whenever new prize data arrives, the tournament prize list jumps back to the run prizes if there are any, even when the player had switched to the leaderboard prizes. It should stay on the table last asked for, including one asked for before the first data arrives, as long as the new data has prizes for it. If it has none, show the other table for now and return once the prizes are back. A table with no prizes should also not be selectable by its toggle, since it leads to an empty list. Run prizes remain the starting choice.

The decision about which table to show sits in modelChanged. It asks whether the model has run prizes and, if so, assigns PrizeType.Run. Only when there are none does it look at the leaderboard prizes. Nothing in that decision consults what was showing a moment earlier, so every model change is treated as if the list were being opened for the first time.

SetPrizeType is the way a table gets picked from outside. It writes the argument into the prizeType field and rebuilds if a model exists. That same field is what modelChanged overwrites, so the pick survives only until the next model. The cause is that one field has two meanings: the table somebody asked for, and the table currently on show.

Take a model with both kinds of prizes. It arrives first and the field becomes Run. The player taps the leaderboard toggle, SetPrizeType(Leaderboard) runs, and the field is Leaderboard. A second model arrives, again with both kinds. Under the present lines HaveRunPrizes is true, so the field goes back to Run, the run toggle is switched on and the leaderboard toggle off. Under the new lines the request is Leaderboard, it has prizes, and the list stays on it.

The tempting small fix is to leave prizeType alone when the new model has prizes for it. That covers the example above but fails one step later. If a model arrives with only run prizes, the field has to become Run, and the player's pick is lost. When leaderboard prizes return, the list would stay on Run. So I keep the request in its own field, requestedPrizeType, and derive prizeType from it on each model change.

The derivation is in resolvePrizeType. If the requested table has prizes, it wins. If not, and the other table has some, the other one is shown. If neither has any, prizeType is returned as it stands, which matches the present branches, where no assignment happens in that case. In the sequence both, run only, both, with Leaderboard requested, the new lines show Leaderboard, Run, Leaderboard. The present lines show Run after each of those models.

The request starts as Run, which keeps the opening behaviour. A first model with both kinds gives Run, a run-only model gives Run, and a leaderboard-only model gives Leaderboard through the fallback. I considered making the request nullable to tell "never asked" from "asked for Run", but both would resolve identically for every combination of prizes, so the extra state would buy nothing.

The fallback is deliberately not recorded as a request. If nobody has picked anything and the first model has only leaderboard prizes, the list shows Leaderboard; when run prizes turn up in a later model, it moves to Run, as it does today. That is the right reading of the default: Run is still what is wanted, and it has simply become available.

The toggles need care, because assigning isOn on a Unity Toggle notifies listeners when the value changes. ToggleTournamentPrizeDisplay calls SetPrizeType when a toggle is on and CurrentPrizeType disagrees with it. Its handlers probably listen to these same two toggles, so a change made by this class may come back as though a player had tapped. For the request field that would be wrong, since a fallback could then be stored as a choice.

That can happen when falling back from Run to Leaderboard. The field is already Leaderboard and the leaderboard toggle goes on first. If the toggles share no group, the run toggle is still on at that moment, so a listener may ask for Run and then, once the run toggle goes off, for Leaderboard. To keep this from counting as a choice, selectToggle remembers the request before touching the toggles and puts it back afterwards. A test should use exactly this arrangement with a listener attached.

I keep the existing order of switching the wanted toggle on before the other one off. Reversing it looks like it would avoid the transient, but a toggle group that does not allow everything to be off refuses to switch off its only active member. The present order works with or without a group, so there is no reason to disturb it. As today, neither isOn is touched when the model has no prizes at all.

The second part concerns a toggle whose table is empty. The list makes one row per prize, so picking that table can only produce a list without rows, and nothing in modelChanged prevents it. Setting interactable from hasPrizes on each model change closes this off and opens it again when prizes appear. With no prizes of either kind both toggles become non-interactable, which is consistent with there being nothing to switch to. Whether another component also drives interactable on these toggles still has to be checked.

SetPrizeType itself stays permissive. Code that asks for a table without prizes still gets it assigned to prizeType at once, and CurrentPrizeType reports it, as now. Only the next model change falls back to a table that has something. Calls made before the first model also count as requests: asking for Leaderboard early and then receiving both kinds gives Leaderboard, where the present lines give Run. ToggleTournamentPrizeDisplay has a fixed call asking for Run, which agrees with the default.

One consequence is that the request belongs to the component, not to a particular tournament. If the same instance is handed the data of a different tournament, it opens on the table last asked for. I think that is acceptable, and a screen that wants a fresh start can call SetPrizeType with Run. Trying to detect a different tournament would mean guessing at an identity in the model that this logic has never used.

Tests should pin the sequences by CurrentPrizeType and by the isOn and interactable values of both toggles: the default with each combination of prizes, a Leaderboard request surviving a model with both kinds, the temporary fallback and the return from it, and a request made before any model. A model with neither kind should leave CurrentPrizeType and both isOn values alone. The default followed by a leaderboard-only model and then one with both should end on Run, proving the fallback was not stored.

@@ -1,8 +1,10 @@
 /*
- * Builds one row per prize from either the run table or the leaderboard table. On a model change
- * it picks Run when run prizes exist and Leaderboard otherwise if those exist, sets both toggles
- * to match and rebuilds; SetPrizeType switches tables afterwards. Each rebuild destroys the rows
- * it made before, copies and sorts the chosen table, and instantiates the prefab under this
+ * Builds one row per prize from either the run table or the leaderboard table. SetPrizeType
+ * records which table is wanted and switches to it; until it is called, Run is wanted. On a model
+ * change the wanted table is shown if the model has prizes for it, otherwise the other table if
+ * that one has any. The toggles are then set to match, the toggle of a table without prizes is
+ * made non-interactable, and the list is rebuilt. Each rebuild destroys the rows it made before,
+ * copies and sorts the chosen table, and instantiates the prefab under this
  * transform with the prize, its type and its row index.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             Run,
         }
 
+        /// <summary>
+        /// The table on show. It differs from the one last asked for while that one has no prizes
+        /// and the other table stands in for it.
+        /// </summary>
         public PrizeType CurrentPrizeType => prizeType;
         const string winsHeaderLocKey = "event.winsheader.label";
         const string rankHeaderLocKey = "event.rankheader.label";
@@ -40,13 +46,23 @@
 		/// </summary>
 		private List<AsyncTournamentPrize> prizes = new List<AsyncTournamentPrize>();
         /// <summary>
-        /// Run is the default, and it is kept when the model has neither kind of prize.
+        /// The table on show. Run is the default, and the current value is kept when the model has
+        /// neither kind of prize.
         /// </summary>
         private PrizeType prizeType = PrizeType.Run;
+        /// <summary>
+        /// The table last asked for through SetPrizeType. It outlives model changes, also those
+        /// that have no prizes for it, so the list can return to it later.
+        /// </summary>
+        private PrizeType requestedPrizeType = PrizeType.Run;
         private List<GameObject> createdPrizeRenderers = new List<GameObject>();
 
+        /// <summary>
+        /// Switches to the given table and remembers it as the wanted one for later model changes.
+        /// </summary>
         public void SetPrizeType(PrizeType prizeType)
         {
+            requestedPrizeType = prizeType;
             this.prizeType = prizeType;
 
             // Before the first model arrives, updateDisplay would read a null model, so only the
@@ -61,19 +77,15 @@
         {
             base.modelChanged();            
 
-            if(model.HaveRunPrizes)
-            {
-                prizeType = PrizeType.Run;
-
-                runPrizeToggle.isOn = true;
-                leaderboardPrizeToggle.isOn = false;
-            }
-            else if(model.HaveLeaderboardPrizes)
-            {
-                prizeType = PrizeType.Leaderboard;
-
-                leaderboardPrizeToggle.isOn = true;
-                runPrizeToggle.isOn = false;
+            prizeType = resolvePrizeType();
+
+            // A table without prizes would only give an empty list, so it cannot be picked.
+            runPrizeToggle.interactable = hasPrizes(PrizeType.Run);
+            leaderboardPrizeToggle.interactable = hasPrizes(PrizeType.Leaderboard);
+
+            if(hasPrizes(prizeType))
+            {
+                selectToggle(prizeType);
             }
             
             updateDisplay();
@@ -124,6 +136,47 @@
 		}
 
         /// <summary>
+        /// The requested table if it has prizes, else the other one if that has any, else whatever
+        /// is on show already.
+        /// </summary>
+        private PrizeType resolvePrizeType()
+        {
+            if(hasPrizes(requestedPrizeType))
+            {
+                return requestedPrizeType;
+            }
+
+            var otherPrizeType = requestedPrizeType == PrizeType.Run ?
+                PrizeType.Leaderboard : PrizeType.Run;
+
+            return hasPrizes(otherPrizeType) ? otherPrizeType : prizeType;
+        }
+
+        private bool hasPrizes(PrizeType type)
+        {
+            return type == PrizeType.Leaderboard ?
+                model.HaveLeaderboardPrizes : model.HaveRunPrizes;
+        }
+
+        /// <summary>
+        /// Switches the toggle of the given table on and the other one off. Toggle listeners may
+        /// call SetPrizeType in response; that is not a choice by the player, so the request is
+        /// put back afterwards.
+        /// </summary>
+        private void selectToggle(PrizeType type)
+        {
+            var requestBefore = requestedPrizeType;
+            var isLeaderboard = type == PrizeType.Leaderboard;
+            var selectedToggle = isLeaderboard ? leaderboardPrizeToggle : runPrizeToggle;
+            var otherToggle = isLeaderboard ? runPrizeToggle : leaderboardPrizeToggle;
+
+            selectedToggle.isOn = true;
+            otherToggle.isOn = false;
+
+            requestedPrizeType = requestBefore;
+        }
+
+        /// <summary>
         /// Prizes equal in both Start and End compare as 0, and List.Sort is not stable, so such
         /// prizes may come out in any order.
         /// </summary>
